The story tables spell out the same records in full again and again: each actor's key is repeated as its name, each actor's talk at a node is written out whole, and so is each narrative command. The few values that differ get lost in the noise, and a mistyped repeat is easy to miss. The rows should state only what distinguishes them, and the generated data should stay exactly the same.

The StoryInfo rows list four actors, and every one of them gives the same word twice, once as ActorKey and once as Name. The node table has a similar habit: s7601Actors builds two SituationActors.Types.Actor objects by hand, and the s7601_001 row builds a third inline, although each is only an actor key and a scenario label. The StorySetNode command is written out once inside onGetItem and again in the results of s01_barkeeper. The s7601_barkeeper row needs two long initializers to say that the barkeeper may talk and that the knight gets another talk. None of this is wrong today, but what a row means is buried under type names.

The code already points to the remedy, since s7601Actors and onGetItem are local functions that hide such shapes. I carry that one level down, with small functions for an actor of a story, for an actor's talk at a node and for each narrative command, and let the two existing ones use them. One general command function with optional key, value and flag would be shorter, but it would assign Val and Flag even where a row leaves them unset today. A function per command keeps each command's own set of properties in one spot and sets nothing extra. Three of the commands then have a single use, which I accept because the result rows now read as a list of actions.

Taking the cook as an example, the present row sets ActorKey "Cook", Name "Cook" and FigureTemplateId 100066; the new one passes "Cook" and 100066 and yields the same three values. For the potion, onGetItem(1003, "s7601_002") gives an OnGetItem event with Param.Id 1003 and one StorySetNode command whose Key is "s7601_002", both before and after. The knight's command in s7601_barkeeper still has Key "Knight" and Val "s01_barkeeper", with no Flag assigned.

Two details need care. The function for a story's actors is used in the StoryInfo rows just above the place where it is declared; C# allows that for local functions, and this one captures no variable, so it can sit beside the others. It also takes the figure template id as an int, as onGetItem does for item ids; the property is probably an int too, and the build settles that. Using the key as the name is right for these four actors only, so an actor whose display name differs should still be written out in full. The play condition of s01_barkeeper is a NarrativeCondCode used once here, so I leave it alone.

The generator's main program only calls StoryTables(), whose signature does not change, so nothing else has to follow. The check that matters is to generate the tables before and after and compare StoryInfo, StoryNodeInfo and ScenarioInfo: they should match exactly, including the order of actors and commands, with the barkeeper's ActorCanTalk ahead of the knight's ActorScOverwrite.

@@ -19,21 +19,26 @@
         Write("Story", "StoryInfo", new[]
         {
             new StoryInfo { Id = "s7601", Title = "Provisions", Type = StoryInfo.Types.Type.Common, DefaultStart = true,
-                ActorInfos = { new ActorInfo { ActorKey = "Knight", Name = "Knight", FigureTemplateId = 100002 },
-                    new ActorInfo { ActorKey = "Barkeeper", Name = "Barkeeper", FigureTemplateId = 100053 } } },
+                ActorInfos = { actorInfo("Knight", 100002), actorInfo("Barkeeper", 100053) } },
             // The scenario command test's (never started): the merchant and the cook, whom its scenario brings on.
             new StoryInfo { Id = "sto9999", Title = "Scenario command test", Type = StoryInfo.Types.Type.Common,
-                ActorInfos = { new ActorInfo { ActorKey = "Merchant", Name = "Merchant", FigureTemplateId = 100067 }, new ActorInfo { ActorKey = "Cook", Name = "Cook", FigureTemplateId = 100066 } } },
+                ActorInfos = { actorInfo("Merchant", 100067), actorInfo("Cook", 100066) } },
         });
-        SituationActors s7601Actors(string knight) => new SituationActors { Actors = { new SituationActors.Types.Actor { ActorKey = "Knight", ScLabel = knight },
-            new SituationActors.Types.Actor { ActorKey = "Barkeeper", ScLabel = "s7601_trade" } } };
-        NarrativeEvent onGetItem(int item, string next) => new NarrativeEvent { Type = NarrativeEvent.Types.Type.OnGetItem, Param = { Id = item },
-            Cmds = { new NarrativeCmdCode { Type = NarrativeCmdCode.Types.Type.StorySetNode, Key = next } } };
+        // An actor of a story, named as its key is, and the talk (a scenario) an actor has at a node.
+        ActorInfo actorInfo(string key, int figure) => new ActorInfo { ActorKey = key, Name = key, FigureTemplateId = figure };
+        SituationActors.Types.Actor talk(string actor, string scenario) => new SituationActors.Types.Actor { ActorKey = actor, ScLabel = scenario };
+        // The commands that a node's event or a talk's end runs.
+        NarrativeCmdCode setNode(string node) => new NarrativeCmdCode { Type = NarrativeCmdCode.Types.Type.StorySetNode, Key = node };
+        NarrativeCmdCode progInc(string key) => new NarrativeCmdCode { Type = NarrativeCmdCode.Types.Type.GameProgInc, Key = key };
+        NarrativeCmdCode canTalk(string actor) => new NarrativeCmdCode { Type = NarrativeCmdCode.Types.Type.ActorCanTalk, Key = actor, Flag = true };
+        NarrativeCmdCode overwriteTalk(string actor, string scenario) => new NarrativeCmdCode { Type = NarrativeCmdCode.Types.Type.ActorScOverwrite, Key = actor, Val = scenario };
+        SituationActors s7601Actors(string knight) => new SituationActors { Actors = { talk("Knight", knight), talk("Barkeeper", "s7601_trade") } };
+        NarrativeEvent onGetItem(int item, string next) => new NarrativeEvent { Type = NarrativeEvent.Types.Type.OnGetItem, Param = { Id = item }, Cmds = { setNode(next) } };
         Write("Story", "StoryNodeInfo", new[]
         {
             new StoryNodeInfo { Id = "s01_002", Title = "Heard of the dungeon" },
             new StoryNodeInfo { Id = "s7601_001", Title = "Find a potion", NarrativeEvents = { onGetItem(1003, "s7601_002") },
-                SituationActors = { new SituationActors { Actors = { new SituationActors.Types.Actor { ActorKey = "Barkeeper", ScLabel = "s01_barkeeper" } } } } },
+                SituationActors = { new SituationActors { Actors = { talk("Barkeeper", "s01_barkeeper") } } } },
             new StoryNodeInfo { Id = "s7601_002", Title = "Find meat", NarrativeEvents = { onGetItem(3001, "s7601_003") }, SituationActors = { s7601Actors("s7601_barkeeper") } },
             new StoryNodeInfo { Id = "s7601_003", Title = "Provided", SituationActors = { s7601Actors("s01_barkeeper") } },
             new StoryNodeInfo { Id = "sto9999_001", Title = "Scenario commands" }, // a story's first node (StoryInfo.DefaultNode)
@@ -45,13 +50,12 @@
             {
                 Id = "s01_barkeeper",
                 PlayConds = { new NarrativeCondCode { Type = NarrativeCondCode.Types.Type.StoryIsSetNode, Key = "s01_001" } }, IdIfCondFail = "s01_godown",
-                ResultACmds = { new NarrativeCmdCode { Type = NarrativeCmdCode.Types.Type.StorySetNode, Key = "s01_002" } },
-                ResultBCmds = { new NarrativeCmdCode { Type = NarrativeCmdCode.Types.Type.GameProgInc, Key = "LeftTheBarkeeper" } },
+                ResultACmds = { setNode("s01_002") },
+                ResultBCmds = { progInc("LeftTheBarkeeper") },
             },
             new ScenarioInfo { Id = "s01_cook" }, // the cook hands over a potion
             // The barkeeper steps in front of the party (CreateActor) and can be talked to; the knight talks of the dungeon again.
-            new ScenarioInfo { Id = "s7601_barkeeper", ResultACmds = { new NarrativeCmdCode { Type = NarrativeCmdCode.Types.Type.ActorCanTalk, Key = "Barkeeper", Flag = true },
-                new NarrativeCmdCode { Type = NarrativeCmdCode.Types.Type.ActorScOverwrite, Key = "Knight", Val = "s01_barkeeper" } } },
+            new ScenarioInfo { Id = "s7601_barkeeper", ResultACmds = { canTalk("Barkeeper"), overwriteTalk("Knight", "s01_barkeeper") } },
             new ScenarioInfo { Id = "s7601_trade" }, // the barkeeper's wares (TraderMenu), his meat for a potion, the party board, goodbye
             // The scenario commands that no talk uses, one after another (content/scenario/Test.tsv), for the debug menu's
             // シナリオ再生テスト.
